The explorer tests can only answer a command's dialogs with OK. Every menu command that asks first (unregister, delete, rename, the creation and registration date dialogs, batch rename and move to another folder) is therefore tested only on the path where the user agrees. Nothing checks that declining leaves everything untouched: records, files on disk, the view and the current selection. A command that acts anyway, or that is left half done by a Cancel, would go unnoticed. The tests should be able to decline dialogs, and they should cover the cancelled path of each of these commands.

Today every dialog-driven step in these tests goes through `answer`. It runs a private handler inside `Dialogs.Answering`, lets any `WndProgress` run, and for every other form it calls `fill` and then sets `f.DialogResult = DialogResult.OK`. The result is fixed. No test can say "the user pressed Cancel here", so every test of a confirming command follows the accepting branch only. `unregisterTheShownFiles`, `analyseAndDelete` and `fileOperations` all end with the command having acted. None of them shows what happens when the user backs out.

That gap matters because the declining branch is where early returns sit, and early returns are easy to get wrong. The unregister test notes that the command shrinks the list while the view is suspended. If a cancelled run returned after suspending the view but before resuming it, the explorer would be left in a bad state, and no current test would see it. The same goes for a rename that moves the file before checking the dialog result, or a move dialog whose `SelectedPath` is read whatever the answer was.

The smallest way to open this up is to pass the result through the one place that sets it. I am adding a helper that does what `answer` does today but takes a `DialogResult`, and `answer` becomes a one-line call to it with `DialogResult.OK`. Every existing caller keeps its exact behaviour: the same fill, the same skipping of progress windows, the same OK. I considered giving `answer` an optional parameter instead. I prefer the separate helper because `answer`'s summary says "with OK", and the helper reads clearly at the call sites that decline. Writing a second `Dialogs.Answering` lambda in each new test would repeat the progress-window rule, which belongs in one place.

With the helper in place, the cancelled path gets three tests, one per area the existing tests already cover.

The first mirrors the unregister tests. Three files, c0 to c2, are registered and shown, and all are selected through `tsmiSelectAll_Click`. The test reads `getSelectedFiles` through reflection, as `unregisterPartOfTheSelections` does, and checks that the selection is c0, c1, c2 in view order. Then it declines `tsmiUnReg_Click`. Afterwards the view must still hold 3 items, every file must still have a record in `ACFileMgr.GetFiles`, and the selection must still be the same three files. Next the view is painted once more through `Refresh`. If the cancelled run left the view broken, the failure should probably surface as an exception right there. Finally the test accepts the same command with `answer` and expects `view.Count` to drop to 0 and every record to be gone. That proves the cancelled run left the explorer able to run the command for real.

The second mirrors `analyseAndDelete`. Two files are shown and selected, and the test notes the recycle path of the red one with `ACFileSys.GetDeleteFilePath`, which is deterministic because `analyseAndDelete` relies on computing it before the deletion. After declining `tsmiDeleteFile_Click`, both files must still exist where they were, nothing may sit at the recycle path, both records must remain, and the view must still show 2 items. Unlike the accepting test, I do not create the recycle folder up front. The declining path should not need it, and leaving it absent keeps the `File.Exists(recycled)` check honest.

The third mirrors `fileOperations`, which is where most of the dialogs live. One file, keep.png, is registered. The test records its `FullPath` and the creation and registration dates from `GetComInfo()`, taking the dates after the explorer is shown so that anything the showing itself gleans is already in place. A local `cancel` action selects all and then declines, following the shape of the existing `click` lambda. The test fills each dialog exactly as the accepting test does before declining: "renamed.png" in the rename box, 2001-02-03 04:05:06 in both `DateTimeDialog`s, and a folder picked through the `owner` field of the change-folder form. A leaked value would therefore show as a real change, not as an untouched default.

Here are the values. Under the accepting test, the rename turns dir\op.png into dir\renamed.png, and the dates become 2001-02-03 04:05:06. Under the new test, after declining, `acFile.FullPath` must still equal the recorded dir\keep.png, dir\renamed.png must not exist, and both dates must equal the values captured before. The batch rename dialog is declined with no entries, and the path must stay keep.png whatever the saved `SlimerInfo` holds. Other tests in the collection may have set that to a head and a number, which is exactly why the check is useful. The move is declined after the dialog's `SelectedPath` has been pointed at a new "notmoved" subfolder. The file must stay put, `File.Exists` must hold for the old path, and the subfolder must be empty.

One edge case is the folder listing itself. The "notmoved" subfolder lives inside `dir`, so the explorer on `dir` sees it too. `dragToAFolder` already shows a folder with a "target" subfolder in it, so an explorer on a folder with a subfolder is an existing situation. The file checks go through the record and the disk, not through the view count, so a subfolder entry cannot disturb them.

Another is progress windows. A declined confirmation should stop the command before any progress window appears. If one does appear, the helper still leaves it alone, as `answer` always has, so a command that wrongly goes ahead ends in a failed assertion rather than a hung test.

Names are chosen so that the new files do not collide with the existing tests' files (c*, kred, kblue, keep), although each test has its own folder anyway through `TestFiles.NewFolder`. All three new tests run through `Ui.Run` and `inWindows`, like their accepting counterparts. The swapped `WindowMgr` is therefore restored and every explorer is closed even when an assertion fails.

Nothing else in the class changes behaviour. The header comment currently says the tests "answer dialogs"; I am making it say they answer with OK or Cancel, and that a cancelled command must leave records and files as they were. The summary on `answer` already says OK and stays true. The new helper gets its own summary and carries over the comment about `Private.Handle` and `Dialogs.Answering`, since that comment now describes the helper's body rather than `answer`'s.

What the new tests pin down is a contract. For every confirming menu command on the explorer, Cancel means no effect on `ACFileMgr`'s records, no effect on the files on disk, an unchanged view and an unchanged selection. After a cancelled run, the same command must still work when accepted.

@@ -3,9 +3,10 @@
  * folder, registering generated PNG files in a temporary folder per test. Most tests swap
  * ResMgr.WndMgr for a WindowMgr over a detached DockPanel through inWindows and show explorers on
  * the folder. They reach private handlers and fields through Private and reflection to click menu
- * items, answer dialogs and replay drags and drops. Each test then checks the explorer's
- * ImageListView together with ACFileMgr's records or the files on disk. The temporary folder is
- * removed when xUnit disposes the test class instance.
+ * items, answer dialogs with OK or Cancel and replay drags and drops. Each test then checks the
+ * explorer's ImageListView together with ACFileMgr's records or the files on disk, and a
+ * cancelled command must leave both as they were. The temporary folder is removed when xUnit
+ * disposes the test class instance.
  */
 using System;
 using System.ComponentModel;
@@ -147,15 +148,21 @@
         /// <summary>Runs the handler and answers its dialogs (a confirmation, an input) with OK after fill has made its entries.</summary>
         private static void answer(Action<Form> fill, WndExplorer wnd, string handler)
         {
+            reply(fill, DialogResult.OK, wnd, handler);
+        }
+
+        /// <summary>Runs the handler and answers its dialogs with result after fill has made its entries.</summary>
+        private static void reply(Action<Form> fill, DialogResult result, WndExplorer wnd, string handler)
+        {
             // Private.Handle calls the named private handler, and Dialogs.Answering receives each
             // form it opens. Progress windows are left to run; every other form gets fill's
-            // entries and then OK.
+            // entries and then result.
             Dialogs.Answering(() => Private.Handle(wnd, handler, null, EventArgs.Empty), (f) =>
             {
                 if (!(f is WndProgress))
                 {
                     fill(f);
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = result;
                 }
             });
         }
@@ -266,6 +273,41 @@
         }
 
         [Fact]
+        public void CancellingTheUnregistrationKeepsTheFilesTheViewAndTheSelection()
+        {
+            Ui.Run(() => inWindows(cancelUnregistration));
+        }
+
+        /// <summary>
+        /// The confirmation answered with Cancel must leave the records, the view and the chosen
+        /// files as they were, and a later confirmed run must still unregister them.
+        /// </summary>
+        private void cancelUnregistration()
+        {
+            ACFile[] files = Enumerable.Range(0, 3).Select((i) => regist("c" + i + ".png", Color.Red)).ToArray();
+            WndExplorer wnd = showFolder(dir);
+            ImageListView view = Private.Field<ImageListView>(wnd, "ilvFile");
+            // getSelectedFiles is private on WndExplorer, so it is called through reflection.
+            Func<ACFile[]> selected = () => (ACFile[])typeof(WndExplorer).GetMethod("getSelectedFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wnd, null);
+            Private.Handle(wnd, "tsmiSelectAll_Click", null, EventArgs.Empty);
+            Assert.Equal(files, selected());
+
+            reply((f) => { }, DialogResult.Cancel, wnd, "tsmiUnReg_Click");
+            // Nothing is dropped: the view, the records and the selection are all unchanged.
+            Assert.Equal(3, view.Count);
+            Assert.All(files, (acFile) => Assert.NotEmpty(ResMgr.ACFileMgr.GetFiles(acFile.FullPath)));
+            Assert.Equal(files, selected());
+            // The view is painted once more, so a cancelled run that left it broken shows up as
+            // an exception here.
+            view.Refresh();
+
+            // Confirming afterwards still unregisters every chosen file.
+            answer((f) => { }, wnd, "tsmiUnReg_Click");
+            Assert.Equal(0, view.Count);
+            Assert.All(files, (acFile) => Assert.Empty(ResMgr.ACFileMgr.GetFiles(acFile.FullPath)));
+        }
+
+        [Fact]
         public void ExplorerMenuAnalysesAndDeletesTheSelectedFiles()
         {
             Ui.Run(() => inWindows(analyseAndDelete));
@@ -294,6 +336,32 @@
             Assert.False(File.Exists(red.FullPath) || File.Exists(blue.FullPath));
             Assert.True(File.Exists(recycled));
             Assert.Empty(ResMgr.ACFileMgr.GetFiles(red.FullPath));
+        }
+
+        [Fact]
+        public void CancellingTheDeletionFromTheMenuKeepsTheFiles()
+        {
+            Ui.Run(() => inWindows(cancelDeletion));
+        }
+
+        private void cancelDeletion()
+        {
+            ACFile red = regist("kred.png", Color.Red);
+            ACFile blue = regist("kblue.png", Color.Blue);
+            WndExplorer wnd = showFolder(dir);
+            ImageListView view = Private.Field<ImageListView>(wnd, "ilvFile");
+            Private.Handle(wnd, "tsmiSelectAll_Click", null, EventArgs.Empty);
+            // The recycle folder is not created here: a declined deletion must not need it.
+            string recycled = ACFileSys.GetDeleteFilePath(red);
+
+            reply((f) => { }, DialogResult.Cancel, wnd, "tsmiDeleteFile_Click");
+            // Both files stay in their folder, nothing reaches the recycle path, and the records
+            // and the view are kept.
+            Assert.True(File.Exists(red.FullPath) && File.Exists(blue.FullPath));
+            Assert.False(File.Exists(recycled));
+            Assert.NotEmpty(ResMgr.ACFileMgr.GetFiles(red.FullPath));
+            Assert.NotEmpty(ResMgr.ACFileMgr.GetFiles(blue.FullPath));
+            Assert.Equal(2, view.Count);
         }
 
         [Fact]
@@ -443,6 +511,48 @@
         }
 
         [Fact]
+        public void CancellingTheRenameDateBatchRenameAndMoveDialogsLeavesTheFileAlone()
+        {
+            Ui.Run(() => inWindows(cancelFileOperations));
+        }
+
+        private void cancelFileOperations()
+        {
+            ACFile acFile = regist("keep.png", Color.Red);
+            string path = acFile.FullPath;
+            string moved = Directory.CreateDirectory(Path.Combine(dir, "notmoved")).FullName;
+            WndExplorer wnd = showFolder(dir);
+            DateTime creation = acFile.GetComInfo().CreationDate;
+            DateTime registration = acFile.GetComInfo().RegistrationDate;
+            // Every action selects all first and then declines, after fill has made the same
+            // entries the accepting test makes.
+            Action<Action<Form>, string> cancel = (fill, handler) =>
+            {
+                Private.Handle(wnd, "tsmiSelectAll_Click", null, EventArgs.Empty);
+                reply(fill, DialogResult.Cancel, wnd, handler);
+            };
+
+            cancel((f) => f.Controls.OfType<TextBox>().Single().Text = "renamed.png", "tsmiRename_Click");
+            Assert.Equal(path, acFile.FullPath);
+            Assert.False(File.Exists(Path.Combine(dir, "renamed.png")));
+
+            DateTime date = new DateTime(2001, 2, 3, 4, 5, 6);
+            cancel((f) => ((DateTimeDialog)f).SelectedDateTime = date, "tsmiCreationDate_Click");
+            cancel((f) => ((DateTimeDialog)f).SelectedDateTime = date, "tsmiRegistrationDate_Click");
+            Assert.Equal(creation, acFile.GetComInfo().CreationDate);
+            Assert.Equal(registration, acFile.GetComInfo().RegistrationDate);
+
+            // Whatever way the batch rename dialog starts from, declining it keeps the name.
+            cancel((f) => { }, "tsmiSlimer_Click");
+            Assert.Equal(path, acFile.FullPath);
+
+            cancel((f) => ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).SelectedPath = moved, "tsmiChangeFolder_Click");
+            Assert.Equal(path, acFile.FullPath);
+            Assert.True(File.Exists(path));
+            Assert.Empty(Directory.GetFiles(moved));
+        }
+
+        [Fact]
         public void PropertyWindowShowsTheFileDetailsAndFollowsTagChanges()
         {
             Ui.Run(propertyWindowShowsTheFile);
